When a battle window ends, the diagnostics log gives each fighter one set of totals for the whole battle: distance, heading change, altitude range. A fighter that cruises slowly and turns hard in attack looks the same as one that does both moderately, so tuning a single behaviour means adding up sample lines by hand. At the end of a window, also report how long each fighter spent in each state and how it flew there, and the same combined per aircraft profile. Time when a fighter could not be read must not be credited to any state. Existing log lines keep their text and order.

The recorder already reads everything needed to answer this. Each poll yields a snapshot with a state name, a position and a heading, and the matching `Record` keeps the previous values. What is missing is somewhere to keep results by state. `Record` has a single `Distance`, a single `YawTravel`, and one `MinY` and `MaxY`, so by the time `EndWindow` writes `accumulatedHeadingChange` the figure is a blend of everything the aircraft did.

`Transitions` and `Samples` do not fill that hole. A transition count says how often something changed, not how long anything lasted. A sample count is no safe stand-in for seconds either: the quarter-second throttle in `Poll` runs on `Time.unscaledTime`, while the record stamps `LastTime` from `Time.time`. If the game is paused by stopping scaled time, readings can go on while the aircraft do not move. I therefore want durations taken from differences in `Time.time`, the clock the record already uses for its last sighting.

The central decision is who owns the interval between two polls. When a fighter is in one state at the first poll and another at the second, the change happened somewhere in between and cannot be placed exactly. I credit the whole interval to the state seen at its start. That is a simple rule, it never counts time twice, and the error is limited to one poll interval per change. Splitting the interval in half would look finer, but it would only be a guess.

This rule fixes where the work must happen. The crediting has to run while the record still holds the old state, time, position and heading, so it goes directly before the statement that sets `r.Present` and `r.State`. One statement later the previous state is gone, and the interval would land on the wrong side of every change. I put a comment there, because the dependence on order is easy to break by accident.

Take one fighter with polls at game times 10.00, 10.25, 10.50 and 10.75. Say it reads Cruise, Cruise, Attack, Attack, moves 5 units between polls, and holds heading 90 until the last poll, when it reads 120. Today its record ends with a distance of 15 and the summary prints `accumulatedHeadingChange=30.00`. Nothing there says that the turn belongs to the attack.

With the split, Cruise owns the two intervals from 10.00 to 10.50: 0.50 seconds, 10 units, no turning, an average speed of 20.00 and a share of 66.67. Attack owns the last interval: 0.25 seconds, 5 units, 30 degrees, also an average speed of 20.00, but an average turn rate of 120.00 degrees per second and a share of 33.33. The coverage line reports 0.75 observed seconds over two states. The blended numbers stay as they are, and the new ones explain them.

Fighters that drop out need separate care. The loop skips a fighter that is null or whose `TryReadDiagnostics365` returns false, and its record stays in the dictionary with old values. If it later comes back, the time since `LastTime` covers a stretch nobody watched. Crediting that to the last known state would inflate whichever state it vanished in. To tell the cases apart I carry the previous poll's `Present` over into `WasPresent` before the reset wipes it.

For example, a fighter read at 20.00, missed at 20.25 and 20.50, and read again at 20.75 gets one gap of 0.75 seconds, and no state receives any of that time. The hop in position across the gap is left out of the per-state distances as well. As a result those distances can add up to less than the whole-window distance, which probably still includes the hop. I prefer that honest shortfall, and the gap count and gap seconds are printed so that a reader can see why.

A first sighting is not a gap. There is no earlier poll to measure from, so it only opens the state and notes the altitude. A fighter seen once therefore reports a state with zero seconds. The share, the speed and the turn rate all divide by a duration, and each must give zero in that case instead of a not-a-number value. The time between the final poll and the end of the window is also left uncredited, since no reading backs it up.

I count stretches instead of transitions. The existing transition test also reacts to things other than the state, as the logged `damage`, `reaction` and `alive` values suggest, so it would be misleading as a count of entries into a state. A new stretch begins on first sight, on a change of state name, or after a gap, even when the fighter returns in the state it left. The longest unbroken stretch is kept as well, because ten short visits and one long one can have the same total.

Altitude follows a slightly different rule from time. A height is a reading at one instant, so it belongs to the state reported by that same snapshot, not to the interval leading up to it. Every state entry is created together with an altitude reading, so the extreme starting values of the range never reach the log.

For profiles I add the per-fighter figures together and derive the averages from the sums. Averaging the averages would give a fighter seen for a second the same weight as one seen throughout. The profile lines also give the number of fighters observed with that profile. Lines are ordered by time spent, with an ordinal comparison of names on ties, so that equal runs do not shuffle their output.

Somebody may already search or parse this log, so I leave the existing lines alone and add new line types with their own leading words. They come after the loop over all fighters has finished, which keeps the current summaries together as one block. They go out before `records.Clear()`, and since `Close` also goes through `EndWindow`, the call made when the runtime is disabled gets the breakdown too. A null state or profile goes under "unknown", as a dictionary key cannot be null. It remains to be checked that state names come from a small fixed set; names carrying changing numbers would produce a long breakdown.

A test should pin down the four-poll example, above all that the interval from 10.25 to 10.50 goes to Cruise and not to Attack. It should also cover the gap example, a fighter seen only once, polls repeated while game time stands still, and two fighters of one profile with unequal observation times. Finally, it should check that the existing summary lines come out unchanged and ahead of the new ones.

@@ -4,7 +4,9 @@
  * checks the battle phase, opens an observation window when Battle begins, and reads a Snapshot
  * from each MelsavelFighterAI into a per-id Record that accumulates altitude range, travelled
  * distance and heading change. Lines are buffered through Line and written in one append by Flush.
- * EndWindow writes a per-fighter summary when the phase leaves Battle or when Close is called.
+ * EndWindow writes a per-fighter summary when the phase leaves Battle or when Close is called,
+ * and WriteStateUse follows it with time, distance, turning and altitude split by fighter state,
+ * first for each fighter and then combined for each profile.
  * Toggle and Draw switch the recorder and briefly show its state on screen.
  */
 using System;
@@ -115,6 +117,8 @@
                     " accumulatedHeadingChange=" + F(r.YawTravel) + " lastHP=" + F(r.LastHp) +
                     " lastObservedAlive=" + r.LastAlive + " lastSeenAt=" + F(r.LastTime));
             }
+            // Written after the loop so the SUMMARY lines stay together as one block.
+            WriteStateUse();
             records.Clear();
         }
 
@@ -140,7 +144,9 @@
                 bool sample = Time.unscaledTime >= nextSample; if (sample) nextSample = Time.unscaledTime + 1f;
                 // Presence is recomputed each poll, so the ROSTER count reflects the fighters read
                 // this time, while records of vanished fighters stay for the summary.
-                foreach (var item in records.Values) item.Present = false;
+                // The previous value is kept so CreditState can tell an interval between two
+                // consecutive readings from one in which the fighter was missing.
+                foreach (var item in records.Values) { item.WasPresent = item.Present; item.Present = false; }
                 foreach (MelsavelFighterAI fighter in MelsavelFighterAI.Aircraft) {
                     Snapshot s;
                     if (fighter == null || !fighter.TryReadDiagnostics365(out s)) continue;
@@ -163,6 +169,9 @@
                             " current=" + s.State + " damage=" + s.Damage + " reaction=" + s.Reaction +
                             " alive=" + s.Alive + " reason=observed_state_change");
                     }
+                    // Must run while the record still holds the state, time, position and heading
+                    // of the previous poll.
+                    CreditState(r, s, first);
                     r.Present = true; r.State = s.State; r.Damage = s.Damage; r.Reaction = s.Reaction; r.LastAlive = s.Alive;
                     r.LastHp = s.Hp; r.LastTime = Time.time;
                     float dy = s.Position.y - r.Position.y;
@@ -194,13 +203,96 @@
             } catch (Exception e) { Line("DIAGNOSTIC_ERROR " + e.GetType().Name + ": " + e.Message); Flush(); }
         }
 
+        /// <summary>
+        /// Credits the interval since the previous poll to the state the fighter was in when that
+        /// interval began. Uses scaled time, so polls made while the game is paused add nothing.
+        /// </summary>
+        private static void CreditState(Record r, Snapshot s, bool first) {
+            bool resumed = !first && !r.WasPresent;
+            float seconds = first ? 0f : Time.time - r.LastTime;
+            if (resumed) {
+                // Nobody saw what the fighter did in the meantime, so no state gets this time.
+                r.Gaps++; r.GapSeconds += seconds;
+            } else if (!first) {
+                StateUse previous = UseOf(r.Uses, r.State);
+                r.Stretch += seconds;
+                previous.Seconds += seconds;
+                previous.Longest = Mathf.Max(previous.Longest, r.Stretch);
+                previous.Distance += Vector3.Distance(s.Position, r.Position);
+                previous.YawTravel += Mathf.Abs(Mathf.DeltaAngle(r.Yaw, s.Heading));
+            }
+            // The altitude is a reading of this instant, so it belongs to the state seen now.
+            StateUse current = UseOf(r.Uses, s.State);
+            if (first || resumed || r.State != s.State) { r.Stretch = 0f; current.Stretches++; }
+            current.MinY = Mathf.Min(current.MinY, s.Position.y);
+            current.MaxY = Mathf.Max(current.MaxY, s.Position.y);
+        }
+        /// <summary>
+        /// Returns the totals of a state, creating them on first use. A missing name is filed under
+        /// "unknown" because a dictionary key cannot be null.
+        /// </summary>
+        private static StateUse UseOf(Dictionary<string, StateUse> uses, string? state) {
+            string key = state ?? "unknown";
+            StateUse use;
+            if (!uses.TryGetValue(key, out use)) { use = new StateUse(); uses.Add(key, use); }
+            return use;
+        }
+        private static void WriteStateUse() {
+            var profiles = new Dictionary<string, ProfileUse>();
+            foreach (var pair in records) {
+                var r = pair.Value;
+                string profile = r.Profile ?? "unknown";
+                float observed = 0f;
+                foreach (var use in r.Uses.Values) observed += use.Seconds;
+                ProfileUse total;
+                if (!profiles.TryGetValue(profile, out total)) { total = new ProfileUse(); profiles.Add(profile, total); }
+                total.Fighters++; total.Seconds += observed;
+                Line("STATE_COVERAGE id=" + pair.Key + " profile=" + profile + " observedSeconds=" + F(observed) +
+                    " gapSeconds=" + F(r.GapSeconds) + " gaps=" + r.Gaps + " states=" + r.Uses.Count);
+                foreach (var entry in LongestFirst(r.Uses)) {
+                    Line("STATE_USE id=" + pair.Key + " profile=" + profile + " state=" + entry.Key +
+                        DescribeUse(entry.Value, observed));
+                    UseOf(total.Uses, entry.Key).Add(entry.Value);
+                }
+            }
+            // Averages are derived from the summed totals, so a briefly seen fighter does not weigh
+            // as much as one observed for the whole window.
+            foreach (var pair in profiles)
+                foreach (var entry in LongestFirst(pair.Value.Uses))
+                    Line("PROFILE_STATE_USE profile=" + pair.Key + " fighters=" + pair.Value.Fighters +
+                        " state=" + entry.Key + DescribeUse(entry.Value, pair.Value.Seconds));
+        }
+        /// <summary>
+        /// Orders states by time spent, then by name so that ties always print the same way.
+        /// </summary>
+        private static List<KeyValuePair<string, StateUse>> LongestFirst(Dictionary<string, StateUse> uses) {
+            var list = new List<KeyValuePair<string, StateUse>>(uses);
+            list.Sort((a, b) => {
+                int order = b.Value.Seconds.CompareTo(a.Value.Seconds);
+                return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+            });
+            return list;
+        }
+        private static string DescribeUse(StateUse use, float observed) {
+            // A state seen on a single poll has no measured time; its share and rates read as zero.
+            float share = observed > 0f ? 100f * use.Seconds / observed : 0f;
+            float speed = use.Seconds > 0f ? use.Distance / use.Seconds : 0f;
+            float turnRate = use.Seconds > 0f ? use.YawTravel / use.Seconds : 0f;
+            return " seconds=" + F(use.Seconds) + " sharePercent=" + F(share) +
+                " stretches=" + use.Stretches + " longest=" + F(use.Longest) +
+                " distance=" + F(use.Distance) + " averageSpeed=" + F(speed) +
+                " headingChange=" + F(use.YawTravel) + " averageTurnRate=" + F(turnRate) +
+                " minY=" + F(use.MinY) + " maxY=" + F(use.MaxY);
+        }
+
         internal static void Close(string reason) {
             if (!Enabled) return; EndWindow(reason);
             lastPhase = -99; // require a fresh battle entry for any later observation window
             Flush();
         }
         /// <summary>
-        /// Running totals and last-seen values for one fighter within the current window.
+        /// Running totals and last-seen values for one fighter within the current window. Uses
+        /// splits the observed time by state; Stretch is the unbroken time in the current state.
         /// </summary>
         private sealed class Record {
             internal string? Profile, Team, State, Damage;
@@ -208,6 +300,33 @@
             internal float MinY, MaxY, LastY, LastHp, LastTime, Yaw, YawTravel, Distance;
             internal int Samples, Transitions, ReactionSamples;
             internal Vector3 Position;
+            internal bool WasPresent;
+            internal int Gaps;
+            internal float GapSeconds, Stretch;
+            internal readonly Dictionary<string, StateUse> Uses = new Dictionary<string, StateUse>();
+        }
+        /// <summary>
+        /// What was observed in one state, for a single fighter or summed over a profile.
+        /// </summary>
+        private sealed class StateUse {
+            internal int Stretches;
+            internal float Seconds, Longest, Distance, YawTravel;
+            internal float MinY = float.MaxValue, MaxY = float.MinValue;
+
+            internal void Add(StateUse other) {
+                Stretches += other.Stretches; Seconds += other.Seconds;
+                Distance += other.Distance; YawTravel += other.YawTravel;
+                Longest = Mathf.Max(Longest, other.Longest);
+                MinY = Mathf.Min(MinY, other.MinY); MaxY = Mathf.Max(MaxY, other.MaxY);
+            }
+        }
+        /// <summary>
+        /// Combined state totals of all fighters that share a profile.
+        /// </summary>
+        private sealed class ProfileUse {
+            internal int Fighters;
+            internal float Seconds;
+            internal readonly Dictionary<string, StateUse> Uses = new Dictionary<string, StateUse>();
         }
         /// <summary>
         /// Values a fighter fills through TryReadDiagnostics365; Id keys its Record.
